GetAll for physical reservations takes a tasks argument that its documentation describes as a way to expand children, yet the argument is ignored. Every list carries only the stats and the provisioning group, so a caller who needs more has to fetch each reservation separately. Let callers ask for more with the task names host, policy, properties, alert and machines, alone or combined and in any letter case. Each should load the related entities that the single-reservation lookup loads. Calls with no tasks, null or unknown names must keep returning what they return today.

GetAll declares a params string array called tasks, and its documentation says the array holds tasks like expand childs. The body never reads that array. It builds one fixed query, expands HostReservationStats and ProvisioningGroup, filters on MachineType and goes on to run it. The signature therefore promises something that the method does not do, and a caller gets no hint that the request is dropped.

The existing comment states the consequence outright: only stats and provisioning group are expanded, and the detail expansions are left to GetById. That is a sensible default for a plain list. It is a poor fit for a screen or export that needs, say, the host of every reservation, because the only route is then one GetById call per row. With forty reservations that means one list request plus forty lookups, where a single request with a wider expand would do.

The cause is simply that the query is a single chained expression with no point at which the argument could influence it. I need to hold the query in a variable after its two fixed expansions, add further ones conditionally, and apply the MachineType filter at the end. Filter and fixed expansions keep their present form, so the set of reservations selected does not move; only the amount of related data per reservation can grow.

For the vocabulary I pick five short names that follow the detail groups on the entity: host, policy, properties, alert and machines. They become public constants on the class, so callers in code can refer to them without retyping strings, while anything that passes plain text can still use the words themselves. Other logic classes behind the same interface probably have their own conventions for tasks, and it is worth checking that these words do not clash with them.

One alternative is a single switch that turns on everything the detail lookup loads. It is less code, but it forces a caller who only wants the host to pull alerts and virtual machines for the whole list too. The machines path is the heaviest, since it goes from each virtual machine through its physical machine and controller to the management endpoint. Separate names let the caller pay only for what it uses, and they combine freely when more is needed.

Another alternative is to accept raw expand paths as strings and hand them to the query. That would tie callers to the entity model's property names and make a typo fail at request time. The typed lambda form that this query already uses keeps the paths checked by the compiler. I also considered always expanding everything, but that changes the cost of every existing list call, which nobody asks for.

Two of the names cover more than one path. For alert I expand both AlertEmailAddresses and AlertItems under Alert, because an alert with only half of its children would be an odd thing to hand out. For machines I expand VirtualMachineExt and the physical machine chain, using the First() notation that GetById relies on to name entities behind the VirtualMachines collection. Host, policy and properties each map to one direct navigation property.

Compatibility decides how the argument is read. Because the array is ignored today, a call with a null array works, and so does a call with a word that nothing recognises. Both have to keep working. The check therefore treats a null array as holding no tasks, and a name that matches none of the five adds nothing. I do not throw on unknown names: that would be stricter, but it would break calls that succeed at present.

Matching ignores letter case through an ordinal comparer. Task names may well arrive from a request or a configuration value, and a difference between Host and host should not silently produce a thinner list. Ordinal comparison avoids culture surprises with such plain identifiers. A null entry inside the array is harmless as well, since the comparer simply finds it unequal to the name sought. Repeating a name has no extra effect either, because each check only asks whether the name is present.

Take GetAll("host") as a first example. Under the present lines the query carries two expansions, stats and provisioning group, and Host is not requested, exactly as if no argument had been given. Under the new lines the host check is true and the other four are false, so the query carries three expansions: the two fixed ones and Host. The filter on MachineType equal to 1 is then applied as before.

A second example is GetAll("Alert", "MACHINES", "foo"). Today all three words vanish and the query is again the two-expansion one. Afterwards Alert and MACHINES match despite their case, which adds two alert paths and two machine paths for six expansions in total, and foo is skipped. GetAll() and GetAll(null) both end with the original two expansions.

There is one visible difference for existing code: a caller that already passes one of these five words gets fuller entities and a larger response. That is the behaviour the documentation hints at, so I accept it, but it belongs in the parameter's description. Whether each extra entity reaches the caller depends on PhysicalReservationViewModel. It probably maps them already, because GetById needs the same data, yet that should be checked.

The comments need care as well. The present remark about leaving detail expansions to GetById becomes false and has to describe the fixed pair and the optional rest. GetById gets a short reminder that the list offers the same expansions by task, because the paths now stand in two places. I would like one shared helper for them, but the static type that flows through the Expand chain comes from the repository, and I would rather not commit to a type name for the sake of a few repeated lambdas.

Tests should pin down the default first: with no tasks, a null array and an unknown word, the query expands only stats and provisioning group. Then each of the five names should add exactly its own paths, with one case in mixed letter case and one that combines two names. A last check should confirm that a reservation whose MachineType is not 1 stays out of the list even when tasks are given. If the repository fake cannot record expansions, asserting on the request that the query produces is probably the practical way.

@@ -11,6 +11,31 @@
     public class PhysicalReservationLogic : IBaseLogic<PhysicalReservationViewModel, PhysicalReservationInputModel>
     {
         /// <summary>
+        /// Task that expands the host of each reservation
+        /// </summary>
+        public const string HostTask = "host";
+
+        /// <summary>
+        /// Task that expands the reservation policy of each reservation
+        /// </summary>
+        public const string PolicyTask = "policy";
+
+        /// <summary>
+        /// Task that expands the properties of each reservation
+        /// </summary>
+        public const string PropertiesTask = "properties";
+
+        /// <summary>
+        /// Task that expands the alert of each reservation with its addresses and items
+        /// </summary>
+        public const string AlertTask = "alert";
+
+        /// <summary>
+        /// Task that expands the virtual machines of each reservation
+        /// </summary>
+        public const string MachinesTask = "machines";
+
+        /// <summary>
         /// Factory to create unit of work and repository
         /// </summary>
         private readonly IUnitOfWorkFactory unitOfWorkFactory;
@@ -27,13 +52,15 @@
         }
 
         /// <summary>
-        /// Get all Physical reservations
+        /// Get all Physical reservations, optionally with more of their related entities
         /// </summary>
         /// <param name="tasks">
-        /// Array of tasks like expand childs
+        /// Names of the related entities to expand besides stats and provisioning group: host,
+        /// policy, properties, alert and machines. Letter case does not matter, names can be
+        /// combined, and unknown names are ignored.
         /// </param>
         /// <returns>
-        /// All the Physical reservations
+        /// All the Physical reservations, with the related entities that the tasks ask for
         /// </returns>
         public IEnumerable<PhysicalReservationViewModel> GetAll(params string[] tasks)
         {
@@ -41,13 +68,43 @@
             // shared between calls.
             using (var unitOfWork = this.unitOfWorkFactory.CreateUnitOfWork())
             {
-                // Only stats and provisioning group are expanded here, so the list view model gets
-                // just these related entities; the detail expansions are left to GetById.
-                var reservations = unitOfWork.GetRepository<WellaNor.ManagementModel.HostReservation>()
+                // Stats and provisioning group are always expanded. The other related entities make
+                // the response larger, so each is only expanded when a task asks for it.
+                var query = unitOfWork.GetRepository<WellaNor.ManagementModel.HostReservation>()
                     .GetQueryable()
                     .Expand(res => res.HostReservationStats)
-                    .Expand(res => res.ProvisioningGroup)
-                    .Where(res => res.MachineType == 1 && true);
+                    .Expand(res => res.ProvisioningGroup);
+
+                if (HasTask(tasks, HostTask))
+                {
+                    query = query.Expand(res => res.Host);
+                }
+
+                if (HasTask(tasks, PolicyTask))
+                {
+                    query = query.Expand(res => res.HostReservationPolicy);
+                }
+
+                if (HasTask(tasks, PropertiesTask))
+                {
+                    query = query.Expand(res => res.HostReservationProperties);
+                }
+
+                if (HasTask(tasks, AlertTask))
+                {
+                    query = query
+                        .Expand(res => res.Alert.AlertEmailAddresses)
+                        .Expand(res => res.Alert.AlertItems);
+                }
+
+                if (HasTask(tasks, MachinesTask))
+                {
+                    query = query
+                        .Expand(res => res.VirtualMachines.First().VirtualMachineExt)
+                        .Expand(res => res.VirtualMachines.First().PhysicalMachine.PhysicalController.ManagementEndpoint);
+                }
+
+                var reservations = query.Where(res => res.MachineType == 1 && true);
 
                 // ToList runs the query while the unit of work is still open. The Select over the
                 // in-memory list is deferred, so view models are built when the caller enumerates,
@@ -68,7 +125,8 @@
             using (var unitOfWork = this.unitOfWorkFactory.CreateUnitOfWork())
             {
                 // The expand paths through First() name the related entities of the reservation's
-                // virtual machines to be fetched in the same request as the reservation.
+                // virtual machines to be fetched in the same request as the reservation. GetAll
+                // offers the same expansions by task, so keep the paths in both methods alike.
                 var reservation = unitOfWork.GetRepository<WellaNor.ManagementModel.HostReservation>()
                 .GetQueryable()
                     .Expand(res => res.Host)
@@ -126,5 +184,17 @@
             // Deletes are not offered for physical reservations through this logic.
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// Tells whether a task was asked for, ignoring letter case
+        /// </summary>
+        /// <param name="tasks">Tasks given by the caller</param>
+        /// <param name="task">Name of the task to look for</param>
+        /// <returns>True when the task is among the given ones</returns>
+        private static bool HasTask(string[] tasks, string task)
+        {
+            // A caller may pass null in place of the array; that counts as no tasks.
+            return tasks != null && tasks.Contains(task, System.StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
